The design-time view model for the tag memory access view leaves much of the view empty. The memory bank, word count and word offset combo boxes have no choices. The read, write and copy commands are null, so the buttons cannot show their normal idle state. The ASCII data box is blank and has no length limit. The 32-slot word list is also written out by hand and rebuilt on every read. The designer should show a complete, consistent sample screen, so layout work in the XAML designer or Blend reflects what users actually see.

The designer class exists only so the memory access view renders without a reader. Its sample data stops halfway, though. TagModel, Epc, StatusMessage and WordList return fixed values. Everything else is either an auto-property left at its default or a getter-only property that nothing ever assigns. The class comments say this openly: the option collections stay null so the combo boxes offer no choices, and the commands stay null so bound buttons have nothing to run. That was acceptable as a first pass. It means the designer shows three empty drop-downs, an empty ASCII field, a zero selection in each combo and buttons with no command behind them. That is the part of the view people most often need to lay out.

The WordList getter has a second weakness. It lists all 32 TagMemoryWordData entries by hand. The only structure in them is: the first four enabled with letters, the next four disabled with letters, and twenty-four "...." placeholders. The list is rebuilt on every get, so each binding evaluation gets a fresh collection. That is harmless for the designer, but the literal is long and easy to miscount, and nothing ties its size to the 32 the comment promises.

I want one place that builds the whole sample state, and a constructor is the natural home. The getter-only properties MemoryBankOptions, WordCountOptions, WordOffsetOptions and the three DelegateCommand properties can only be assigned there. Once a constructor exists, it is also the obvious place to build the word list once, from a short array of eight sample words plus a slot count, instead of repeating 32 constructor calls.

For the memory banks I want every value of the MemoryBank enum rather than a hand-picked subset. I do not want to guess member names here, and whatever the live view model offers is probably drawn from the same enum. Enum.GetValues with a Cast to MemoryBank covers that. It needs System and System.Linq, so both become new usings next to System.Collections.ObjectModel. SelectedMemoryBank becomes MemoryBankOptions.FirstOrDefault(), so the combo shows a real selection. If the enum ever had no members, that would fall back to the default value, which is exactly what the property holds today.

For word counts and offsets I use Enumerable.Range tied to the same slot count: counts from 1 to 32 and offsets from 0 to 31. The live view model's exact ranges probably differ in detail and still have to be checked if anyone wants a pixel-faithful match. For design time, what matters is that the drop-downs are populated with plausible values of realistic width. With counts running to 32, the widest entry has two digits, the same as the live view would likely need. SelectedWordCount becomes the number of sample words, eight, and SelectedWordOffset stays zero, now set explicitly so the intent is visible.

The commands get no-op DelegateCommand instances built from an empty lambda. I considered passing a can-execute delegate that returns false, which a bare DelegateCommand(Action) constructor does not do. But IsRunning is always false so the view renders idle, and in the idle state the real buttons are enabled. Disabled buttons would misrepresent the screen. An empty action that can always execute shows the buttons as the user normally sees them, and clicking one in a design surface does nothing.

AsciiData gets the eight sample words joined together, "ABCDEFGHIJKLMNOPQRSTUVWXYZABCDEF", 32 characters. That keeps the text box consistent with the word grid above it. AsciiDataMaxLength becomes the slot count times two, which is 64. The assumption is two ASCII characters per 16-bit word, which is how I expect the live view model derives its limit. So a 32-word read yields at most 64 characters. AccessPassword and StatusCode keep their defaults. I do not want to invent a password value, and I do not want to pick a TagOperationStatusCode member by guesswork. The file header's remark that members without a sample value keep their defaults stays true for those two.

For the word list, the loop keeps the current content exactly. Take index 2: today it holds "IJKL" enabled. Under the loop, 2 is below the eight sample words and below the four enabled ones, so it becomes new TagMemoryWordData("IJKL", true). Index 6 gives "YZAB" with false, as now. Index 20 is past the sample array, so it gets "....", false, as the hand-written list has. The count is the slot count, 32, unchanged. I name the four enabled slots with a constant instead of a bare 4 so the comment and the code say the same thing.

One behaviour does change for anything reading WordList: repeated gets now return the same collection instance instead of a new one each time. The setter stays empty, so design-time bindings still cannot replace it. Nothing in the program should depend on getting a fresh instance from a designer-only class. The interface contract, a gettable and settable WordList, is untouched. No public member is renamed or removed, and ITagMemoryAccessViewModel is still implemented as before.

Several comments become false and need rewording. The WordList summary says each get builds a new collection. The option-collection summary says they stay null. The command summary says they stay null. I rewrite each to describe the constructor-built values. I also add short summaries to SelectedMemoryBank and AsciiData, so someone reading those auto-properties knows they are preset rather than left at default. The IsRunning comment and the file header's remark that members without a sample value keep their defaults remain accurate.

Edge cases are few because nothing here takes input. The combination of offset 31 with count 32 would exceed the slots in a real reader. The designer never executes a read, though, so the option lists only need to render. If MemoryBank is a flags enum or has an unused zero member, it will appear in the designer list too. That is acceptable and probably mirrors the live options anyway.

A test, if one is written for the designer class, should pin down these points. WordList has 32 entries. Entries 0 to 3 are enabled, 4 to 7 are disabled with the letter samples, and the rest are "...." disabled. Two reads of WordList return the same instance. MemoryBankOptions holds every MemoryBank value, with SelectedMemoryBank equal to its first. WordCountOptions runs 1 to 32 and WordOffsetOptions 0 to 31. All three commands are non-null and can execute. AsciiData is 32 characters with AsciiDataMaxLength at 64.

@@ -3,7 +3,9 @@
  * without a reader, container or event aggregator. Most setters are empty, so design-time bindings
  * cannot change what is shown. Members without a sample value keep their defaults.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using BrasaZa.TagMemory.Enums;
 using BrasaZa.TagMemory.Wpf.ViewModels.Interfaces;
 using Prism.Commands;
@@ -16,6 +18,46 @@
 	/// </summary>
 	public class TagMemoryAccessViewModelDesigner : ITagMemoryAccessViewModel
 	{
+		private const int WordSlotCount = 32;
+		private const int EnabledSampleWordCount = 4;
+
+		private static readonly string[] SampleWords =
+		{
+			"ABCD", "EFGH", "IJKL", "MNOP", "QRST", "UVWX", "YZAB", "CDEF"
+		};
+
+		private readonly ObservableCollection<TagMemoryWordData> _wordList;
+
+		/// <summary>
+		/// Builds the complete sample state once so every bound control has something to show.
+		/// </summary>
+		public TagMemoryAccessViewModelDesigner()
+		{
+			_wordList = new ObservableCollection<TagMemoryWordData>();
+			for (var i = 0; i < WordSlotCount; i++)
+			{
+				_wordList.Add(i < SampleWords.Length
+					? new TagMemoryWordData(SampleWords[i], i < EnabledSampleWordCount)
+					: new TagMemoryWordData("....", false));
+			}
+
+			MemoryBankOptions = new ObservableCollection<MemoryBank>(
+				Enum.GetValues(typeof(MemoryBank)).Cast<MemoryBank>());
+			WordCountOptions = new ObservableCollection<int>(Enumerable.Range(1, WordSlotCount));
+			WordOffsetOptions = new ObservableCollection<int>(Enumerable.Range(0, WordSlotCount));
+
+			SelectedMemoryBank = MemoryBankOptions.FirstOrDefault();
+			SelectedWordCount = SampleWords.Length;
+			SelectedWordOffset = 0;
+
+			ExecuteReadOperationCommand = new DelegateCommand(() => { });
+			ExecuteWriteOperationCommand = new DelegateCommand(() => { });
+			CopyToClipboardCommand = new DelegateCommand(() => { });
+
+			AsciiData = string.Concat(SampleWords);
+			AsciiDataMaxLength = WordSlotCount * 2;
+		}
+
 		public string TagModel => "Unknown Tag Model";
 
 		public string Epc
@@ -25,61 +67,27 @@
 		}
 
 		/// <summary>
-		/// Each get builds a new 32-word collection, the same slot count as the live view model.
-		/// The first four slots are enabled, the next four are disabled and hold letters, and the
-		/// rest show the unread placeholder.
+		/// The 32-word collection, the same slot count as the live view model, is built once in
+		/// the constructor. The first four slots are enabled, the next four are disabled and hold
+		/// letters, and the rest show the unread placeholder.
 		/// </summary>
 		public ObservableCollection<TagMemoryWordData> WordList
 		{
-			get
-			{
-				return new ObservableCollection<TagMemoryWordData>
-				{
-					new TagMemoryWordData("ABCD", true),
-					new TagMemoryWordData("EFGH", true),
-					new TagMemoryWordData("IJKL", true),
-					new TagMemoryWordData("MNOP", true),
-					new TagMemoryWordData("QRST", false),
-					new TagMemoryWordData("UVWX", false),
-					new TagMemoryWordData("YZAB", false),
-					new TagMemoryWordData("CDEF", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-					new TagMemoryWordData("....", false),
-				};
-			}
+			get => _wordList;
 			set { }
 		}
 
 		/// <summary>
-		/// These have no setter or initializer and stay null, so the bound combo boxes offer no
-		/// choices at design time.
+		/// These are filled in the constructor: every memory bank, word counts from one to the
+		/// slot count and offsets from zero, so the bound combo boxes offer choices at design time.
 		/// </summary>
 		public ObservableCollection<MemoryBank> MemoryBankOptions { get; }
 		public ObservableCollection<int> WordCountOptions { get; }
 		public ObservableCollection<int> WordOffsetOptions { get; }
 
+		/// <summary>
+		/// Preselected in the constructor: the first memory bank, the eight sample words and offset zero.
+		/// </summary>
 		public MemoryBank SelectedMemoryBank { get; set; }
 
 		public int SelectedWordCount { get; set; }
@@ -93,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// The commands also stay null, so bound buttons have nothing to run.
+		/// The commands do nothing but can always execute, so bound buttons render enabled.
 		/// </summary>
 		public DelegateCommand ExecuteReadOperationCommand { get; }
 		public DelegateCommand ExecuteWriteOperationCommand { get; }
@@ -107,6 +115,9 @@
 
 		public TagOperationStatusCode StatusCode { get; set; }
 
+		/// <summary>
+		/// Set in the constructor to the joined sample words, with two characters allowed per word slot.
+		/// </summary>
 		public string AsciiData { get; set; }
 
 		public int AsciiDataMaxLength { get; set; }
